Code that needs one particular default recipient list, such as "All Users", has to find it in the shared definition's collection by position or by display name. Neither is dependable: the collection still accepts additions, so a caller's list can sit beside the defaults and carry the same name, and nothing tells the two apart. Callers should be able to get each of the three default lists directly, and to ask whether a given list is one of the defaults. The collection's contents, order and names, and its existing behaviour, must stay as they are.

The constructor creates the three default lists inline, as arguments to `this.lists.Add`, and keeps no reference to any of them. Once it finishes, the only way to reach them is through `RecipientPickerLists`, which returns the whole collection. The class knows exactly which object is the "All Users" list at the moment it creates it, and then throws that knowledge away.

That leaves a caller two ways to pick one out, both weak. Taking an element by position relies on the order of the `Add` calls, which nothing in the public surface promises. Searching by `Name` relies on repeating a display string such as "All Organization Roles" exactly, and a typing mistake there only shows up at run time as a list that is not found.

The name search also has a real ambiguity. The comment on the nested collection says that clear, remove and change notifications do nothing and that `ReplaceItem` reports success without replacing anything, but that `Add` is not overridden. So the collection on the shared instance can grow. Suppose a caller adds its own list named "All Users". The collection then holds four lists, two with that name, and nothing on the class says which one is the default. Since removal does nothing, that state lasts as long as the instance does.

I considered closing the collection to additions after construction. That would remove the ambiguity, but it would also change what existing callers get: an `Add` that works today would start to fail or be silently ignored. It would need a hook in the base collection that I would have to check first, too. It also would not help the caller who simply wants the departments list. Giving the defaults an identity solves both needs and takes nothing away.

So the definition keeps each default list in its own readonly field, assigned in the constructor just before the lists are added. The `Add` calls then pass those same objects in the same order, with the same names, so the collection ends up with what it holds now. It matters that the fields and the collection share the objects. Creating separate ones for direct access would give callers a list that looks right but is not the one in the collection.

On top of the fields I add three static properties, `AllUsersList`, `AllDepartmentsList` and `AllOrganizationRolesList`. Static suits them because there is only one shared instance and the constructor is private. They read from the private `instance` field, which is currently declared as the base type `RecipientPickerDefinition`, and the base type knows nothing of the new fields. I therefore declare that field as `DefaultRecipientPickerDefinition`. It is private, and the derived type converts implicitly to the base, so whatever hands the instance out as the base type keeps working.

The properties return `RecipientPickerList` and not the concrete types. Callers get the type they would meet as an element of the collection, and the choice of concrete class stays an internal matter. There is also a compile-time reason: a public property cannot expose a type less accessible than itself, and I would have to check whether the three concrete classes are public. The element type is probably public already, since the public collection is built on it.

For telling defaults from additions I add `IsBuiltInList`, which compares by reference against the three fields. With the example above, passing the caller's own "All Users" list gives false, while passing `AllUsersList` gives true, although both carry the same `Name`. Comparing names would answer true for both, which is the very confusion I want to end. I use `object.ReferenceEquals` so that the answer cannot depend on any equality the list types may define. A null argument matches none of the fields, which the constructor always sets, so it gives false without a special case.

Initialisation order needs a moment's thought, because the shared instance is created by a static field initialiser. The constructor touches only instance fields and never reads `instance`, so it cannot see a half-built state through the new properties. Any outside read of a property comes after the initialiser has run, and the three fields are filled by then. The comment on the nested collection is worth extending as well, since it notes that `Add` stays open without saying what follows from that; it can now point to the check that separates added lists from the defaults.

A test should pin down that each property returns the very object held in `RecipientPickerLists`, by reference and not merely by name, and that the names are still "All Users", "All Departments" and "All Organization Roles" in that order. It should check that `IsBuiltInList` is true for all three, false for null, and false for a freshly created list named "All Users". That last case needs no `Add` to the shared collection, which is just as well, because a list added there could not be removed again and would leak into other tests.

@@ -11,11 +11,15 @@
     {
         private RecipientPickerListCollection lists;
 
+        private readonly RecipientPickerList allUsersList;
+        private readonly RecipientPickerList allDepartmentsList;
+        private readonly RecipientPickerList allOrganizationRolesList;
+
         /// <summary>
         /// The single shared instance is created eagerly when the type is first used. The private
         /// constructor prevents any other instances.
         /// </summary>
-        private static RecipientPickerDefinition instance = new DefaultRecipientPickerDefinition();
+        private static DefaultRecipientPickerDefinition instance = new DefaultRecipientPickerDefinition();
 
         /// <summary>
         /// Gets default recipients picker definition instance.
@@ -29,21 +33,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the built-in "All Users" list.
+        /// </summary>
+        public static RecipientPickerList AllUsersList
+        {
+            get { return instance.allUsersList; }
+        }
+
+        /// <summary>
+        /// Gets the built-in "All Departments" list.
+        /// </summary>
+        public static RecipientPickerList AllDepartmentsList
+        {
+            get { return instance.allDepartmentsList; }
+        }
+
+        /// <summary>
+        /// Gets the built-in "All Organization Roles" list.
+        /// </summary>
+        public static RecipientPickerList AllOrganizationRolesList
+        {
+            get { return instance.allOrganizationRolesList; }
+        }
+
         private DefaultRecipientPickerDefinition()
         {
             // The three built-in lists are added here in a fixed order, and this is the only place
             // they are added.
             this.lists = new DefaultRecipientPickerListCollection(this);
 
-            this.lists.Add(new AllUsersRecipientPickerList() { Name = "All Users" });
-            this.lists.Add(new AllDepartmentsRecipientPickerList() { Name = "All Departments" });
-            this.lists.Add(new AllOrganizationRolesRecipientPickerList() { Name = "All Organization Roles" });
+            this.allUsersList = new AllUsersRecipientPickerList() { Name = "All Users" };
+            this.allDepartmentsList = new AllDepartmentsRecipientPickerList() { Name = "All Departments" };
+            this.allOrganizationRolesList = new AllOrganizationRolesRecipientPickerList() { Name = "All Organization Roles" };
+
+            this.lists.Add(this.allUsersList);
+            this.lists.Add(this.allDepartmentsList);
+            this.lists.Add(this.allOrganizationRolesList);
         }
 
         /// <summary>
         /// Clear, remove and change notifications are overridden to do nothing, and ReplaceItem
         /// reports success without replacing anything, so the built-in lists persist after
-        /// construction. Add is not overridden.
+        /// construction. Add is not overridden, so the collection can also hold lists that callers
+        /// have added; <see cref="IsBuiltInList" /> tells those apart from the built-in ones.
         /// </summary>
         private sealed class DefaultRecipientPickerListCollection : RecipientPickerListCollection
         {
@@ -86,6 +119,20 @@
         {
             get { return this.lists; }
         }
+
+        /// <summary>
+        /// Determines whether the given list is one of the three built-in lists, as opposed to a
+        /// list that was added to the collection later.
+        /// </summary>
+        /// <param name="list">The list to check.</param>
+        /// <returns>True if the list is a built-in list; otherwise, false.</returns>
+        public static bool IsBuiltInList(RecipientPickerList list)
+        {
+            // Compared by reference, because an added list can carry the name of a built-in one.
+            return object.ReferenceEquals(list, instance.allUsersList)
+                || object.ReferenceEquals(list, instance.allDepartmentsList)
+                || object.ReferenceEquals(list, instance.allOrganizationRolesList);
+        }
     }
 
 
